When a permission's exceptions on the terminal are only missing some entries from the database, the sync still deletes every exception of that permission and programs them all again. This leaves the permission without its valid exceptions in the meantime and sends needless requests. Exceptions that are already correct should stay in place and only the missing ones be sent. If the terminal holds anything the database does not, the full rewrite must remain.

The decision is made on counts alone. Once `GetNumExcepciones()` differs between the terminal and the database, the code asks the terminal to delete all exceptions of the permission, and `ModificadasExcepciones` sends later ticks through the whole database list. That is the only safe answer when the terminal holds something stale, because the sole removal used here wipes everything. It is excessive when a new exception has just been added to the database and everything on the terminal is still valid.

With A and B on the terminal and A, B and C in the database, the counts are 2 and 3, so today there is one delete followed by three programmings. Between them the permission lacks A and B, and a failure midway leaves it that way. I want this case to send only C. With A and X on the terminal against the same database list, the counts are again 2 and 3, but X has to go, so the delete and the three programmings must remain. An empty terminal is the simplest case of the first kind: there is nothing to delete, and the whole list gets programmed.

To tell the cases apart I walk the database list and count how many entries `ExisteExcepcion` finds on the terminal. If that equals the terminal's own count, nothing there is foreign: 2 against 2 in the first example, 1 against 2 in the second. If the terminal has as many entries as the database or more, the answer is no before any walk, so equal counts still take the existing comparison. I call `MarcarExcepcionesNoProcesadas` before each walk, since the lookup probably marks what it finds, and rewind the database list before the ticks use it.

The programming tick then has to pass over entries the terminal already has. I could do that unconditionally, since the terminal copy is empty after a full delete, but a value repeated in the database might then be skipped where today it is sent twice. So the skip depends on a field that is assigned for every permission before the counts are compared, which keeps the full rewrite as it is and prevents one permission's answer from leaking into the next. The device builds a new state object when it enters this step, so nothing carries over between runs either. Skipping happens inside a single tick because it needs no request.

One assumption still has to be checked: database exceptions are unique within a permission. With A, A, B in the database and A, X on the terminal, a lookup that finds A twice would count 2 and leave X in place. Tests should pin down the partial list, the empty terminal, the foreign entry, a terminal with more entries than the database, and a partial permission followed by one that needs the full rewrite.

@@ -61,11 +61,22 @@
 				return;
 			}
 			//Comprobamos si existe ese permiso en la terminal
+			SoloExcepcionesFaltantes=SoloFaltanExcepciones(permiso,permisoTerminal);
 			if (permisoTerminal.GetNumExcepciones()!=permiso.GetNumExcepciones())
 			{
-				//Si no existen el mismo número de programadas en terminal que en BD --> Eliminamos y programamos de nuevo
+				//Si no existen el mismo número de programadas en terminal que en BD --> Programamos las que faltan o eliminamos y programamos de nuevo
 				Dispositivo.NotificarEvento("No hay el mismo número de excepciones programadas en el terminal que en la base de datos.");
-				// When the counts differ, all of the permission's exceptions are deleted and
+				if (SoloExcepcionesFaltantes)
+				{
+					// Everything on the terminal is still valid, so nothing is deleted and later
+					// ticks program only what is missing.
+					Dispositivo.NotificarEvento("Solo faltan excepciones en el terminal. Se programan únicamente las que faltan.");
+					permiso.ModificadasExcepciones=true;
+					permiso.InitRecorridoExcepciones();
+					permisoTerminal.MarcarExcepcionesNoProcesadas();
+					return;
+				}
+				// Otherwise all of the permission's exceptions are deleted and
 				// ModificadasExcepciones switches later ticks to reprogramming them from the start
 				// of the list.
 				byte[] buffer=global::Servicio_IntegracionBravero.ConstructorMensajes.EliminarExcepciones(permiso.Identificador);
@@ -89,6 +100,30 @@
 			// time.
 			permisoTerminal.MarcarExcepcionesNoProcesadas();
 		}
+		// True when the current permission only lacks exceptions on the terminal; the ones already
+		// there are then skipped while programming.
+		private bool SoloExcepcionesFaltantes;
+		/// <summary>
+		/// Tells whether the terminal has fewer exceptions than the database and all of them are
+		/// also in the database. It may leave the database walk at its end.
+		/// </summary>
+		private bool SoloFaltanExcepciones(kPermisoBD permiso, kPermiso permisoTerminal)
+		{
+			if (permisoTerminal.GetNumExcepciones()>=permiso.GetNumExcepciones())
+				return false;
+			
+			int coincidencias=0;
+			permisoTerminal.MarcarExcepcionesNoProcesadas();
+			permiso.InitRecorridoExcepciones();
+			kExcepcion excepcion=permiso.GetNextExcepcion();
+			while (excepcion!=null)
+			{
+				if (permisoTerminal.ExisteExcepcion(excepcion))
+					coincidencias++;
+				excepcion=permiso.GetNextExcepcion();
+			}
+			return coincidencias==permisoTerminal.GetNumExcepciones();
+		}
 		public EstadoActualizarExcepcionesTerminal(kDispositivo dispositivo)
 		{
 			Dispositivo=dispositivo;
@@ -116,6 +151,9 @@
 			{
 				//Pasamos a programar las excepciones del permiso
 				kExcepcion excepcion=permiso.GetNextExcepcion();
+				//Si solo faltan algunas, saltamos las que ya estan en el terminal
+				while (SoloExcepcionesFaltantes && excepcion!=null && permisoTerminal.ExisteExcepcion(excepcion))
+					excepcion=permiso.GetNextExcepcion();
 				if (excepcion==null)
 				{
 					//Si no hay mas excepciones por procesar en el permiso lo conmutamos y procesamos otro permiso
